Reading MilkShape 3D ASCII files is fragile about layout. Every record is split on single spaces, so a mesh name with a space silently gets a wrong name and a wrong material. Doubled spaces, indentation or tabs make the whole load fail. Bone and parent names are compared with their quotes and stray whitespace still attached. Group and material comments are ignored but their lines are left unread, so a comment that contains a colon can break the load. Any export that differs only in whitespace or quoted names should load the same as a tidy one.

Today every record line in ReadMeshes, ReadMaterials and ReadBones goes through reader.ReadLine().Split(' '), and fields are then read by fixed index. The count lines use int.Parse(reader.ReadLine().Trim()). Split(' ') turns every single space into a field boundary. Two spaces in a row give an empty field, and a leading space gives an empty first field. A tab is not a separator at all. Quoted names are cut wherever they contain a space. Because all of these readers index into the split array, one odd separator shifts every later field on the line.

The worst case is the mesh header, because it fails silently. For the line "left arm" 0 2, Split(' ') gives `"left`, `arm"`, `0` and `2`. The name is line[0].Substring(1, line[0].Length - 2), which is "lef". The material index is int.Parse(line[2]), which is 0, the flags field, so the mesh points at the wrong material. For a vertex line written as 0␠␠1.5 2.0 -3.0 0.25 0.75 -1, line[1] is the empty string. float.Parse throws, ReadFile's catch closes the reader and returns null, and the whole model is lost over one extra space.

The root cause is one missing piece: a tokenizer that understands the format's own conventions. Whitespace runs separate fields, and double quotes enclose one field that may contain spaces. So I add a private Tokenize. It treats any run of spaces and tabs as one separator. A quoted part becomes one token without its quotes, and "" gives an empty token rather than nothing. Unquoted text before or after quotes in the same run joins the same token. An unterminated quote simply runs to the end of the line. Tokenize works on a string, so the bone comment keys and the model comment coordinates, which are pieces of a line produced by SplitString, can use it too.

Around Tokenize I add small readers. ReadTokens reads a line, tokenizes it and checks a minimum field count. It throws EndOfStreamException at the end of the stream and FormatException for a short line, so a truncated file fails at the line that is short, not at some index further on. ReadCount reads a line that holds a single count or index. ReadVector builds a Math.Vector from three invariant-culture floats starting at a given token, using the same constructor the file already calls. ReadColor reads the four-number colour lines of a material. ReadQuoted reads a whole line and trims spaces, tabs and quotes from both ends, so spaces inside the value are kept.

An obvious alternative is to keep Split and pass StringSplitOptions.RemoveEmptyEntries. That handles doubled spaces, but it still does nothing for tabs and still cuts quoted names, which is exactly the silent failure above. Another is to keep the per-site Substring and TrimStart/TrimEnd tricks and add more of them. That would spread the format rules over a dozen places, which is how the mesh name and the texture path ended up handled in two different ad hoc ways. One tokenizer used everywhere puts the rule in one place.

Each reader then changes along the same lines. The mesh header needs at least three tokens and takes the name straight from line[0], because the quotes are already gone. The comment there said the first and last characters are dropped, and that is no longer true, so I reword it. Vertex lines need seven tokens, normal lines three, and triangle lines seven, since line[1] through line[6] are read. The index and normal lookups that follow stay as they are. In ReadMaterials the three colour lines use ReadColor. Shininess and opacity take the first token of their line, and the texture path uses ReadQuoted. That matches the old TrimStart(' ', '"').TrimEnd(' ', '"') and also trims tabs, so the comment gains the word tabs. The now unused local line declaration in ReadMaterials goes away so no warning is left behind.

For bones, the name and parent lines currently go into names[i] and parent raw, quotes and any trailing whitespace included. A parent written as "arm" followed by a space never matches a bone named "arm". Both now pass through ReadQuoted, so they compare on the bare name. The existing parent != "" test still means the same thing: a root written as "" trims to the empty string and skips the search. Today the raw "" goes into the loop and finds nothing, so the outcome for roots is unchanged. The position and rotation line needs seven tokens and feeds ReadVector at offsets 1 and 4. Position and rotation keys need four tokens, and the rotation pairing and Array.Resize logic stay untouched.

The comment sections get the same treatment. ReadBoneComments reads its index with ReadCount. Each key that SplitString yields is tokenized, and a key with fewer than four fields throws a FormatException that names it, instead of failing at an index. ReadModelComments tokenizes the min and max parts, so a coordinate part with a leading space no longer yields an empty first field. The exactly-two-parts rule for the bounding box stays.

ReadComments, used for GroupComments and MaterialComments, has an empty body today. It consumes nothing, so the main loop goes on to read the comment lines as if they were top-level lines. That loop treats any line with exactly one colon as a section header and calls int.Parse on what follows the colon. A group comment "note: see below" therefore ends in int.Parse("see below"), an exception, and a null model. Bone comments are stored as an index line followed by one text line, and group and material comments are very probably laid out the same way. So ReadComments now reads and discards those two lines per comment. The comments are still not kept anywhere, since Model has no place for them and that would be a separate feature.

Some things deliberately stay. The header check, the section dispatch, ReadFrames, the catch that returns null, AddDefaultMaterial and the seconds conversion in ScaleTimeFps are untouched. Missing data, short lines and malformed numbers still end with ReadFile returning null, now just from an earlier throw. A file that loads today still loads to the same model, except for the cases fixed above and one more. A mesh name written without quotes used to lose its first and last character and now keeps them. Exports quote mesh names, so that is a fix, not a break. Numbers still parse with NUMBER_FORMAT, and integers with int.Parse as before.

There are edge cases to keep in mind. An empty texture line, whether blank or "", gives "" through ReadQuoted exactly as before. A quoted empty token in a mesh header still counts as a field, so `"" 0 -1` has three tokens and an empty name. SplitString still advances by two and keeps its "\\n" contract. Tokenize only sees the pieces it returns. Lines that end in a carriage return are already split off by ReadLine, so Tokenize only needs to know spaces and tabs.

A test should load a small model that uses a mesh name with a space, tabs and doubled spaces in vertex and triangle lines, an indented count line, and bone names with a trailing space on the parent line. It should check the mesh name, the material index, a vertex position and the parent index. A second file with a GroupComments entry whose text contains a colon should load instead of returning null. The existing case that expects null for a bad file should keep passing, and a file with a vertex line cut short should still give null.

With the new lines, the "left arm" 0 2 header gives the name "left arm" and material index 2. The doubled-space vertex line gives x 1.5, y 2.0, z -3.0, u 0.25, v 0.75 and bone -1. The colon comment is swallowed by ReadComments before the main loop ever sees it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Globalization;
 using System.Collections;
+using System.Text;
 
 namespace SolriTo.Graphics.Modeling {
 	public class Ms3dAsciiReader {
@@ -65,6 +66,93 @@
 				
 			return items.ToArray(typeof(string)) as string[];
 		}
+		/// <summary>
+		/// Splits one line into tokens at runs of spaces and tabs, so indentation and repeated
+		/// separators do not shift the fields. A double-quoted part is a single token without its
+		/// quotes, spaces included, and "" gives an empty token. Example: "\"left arm\"  0\t-1"
+		/// gives "left arm", "0" and "-1".
+		/// </summary>
+		private string[] Tokenize(string s) {
+			ArrayList tokens = new ArrayList();
+			StringBuilder token = new StringBuilder();
+			bool inToken = false;
+			bool quoted = false;
+			
+			foreach (char c in s) {
+				if (quoted) {
+					if (c == '\"')
+						quoted = false;
+					else
+						token.Append(c);
+				} else if (c == '\"') {
+					quoted = true;
+					inToken = true;
+				} else if (c == ' ' || c == '\t') {
+					if (inToken) {
+						tokens.Add(token.ToString());
+						token.Length = 0;
+						inToken = false;
+					}
+				} else {
+					token.Append(c);
+					inToken = true;
+				}
+			}
+			
+			if (inToken)
+				tokens.Add(token.ToString());
+				
+			return tokens.ToArray(typeof(string)) as string[];
+		}
+		/// <summary>
+		/// Reads the next line and tokenizes it. Throws when the stream ends or when the line has
+		/// fewer than minCount tokens, so a short line fails where it is read.
+		/// </summary>
+		private string[] ReadTokens(StreamReader reader, int minCount) {
+			string line = reader.ReadLine();
+			
+			if (line == null)
+				throw new EndOfStreamException("Unexpected end of MilkShape 3D ASCII file.");
+				
+			string[] tokens = Tokenize(line);
+			
+			if (tokens.Length < minCount)
+				throw new FormatException("Expected " + minCount + " values, found " + tokens.Length + ": " + line);
+				
+			return tokens;
+		}
+		/// <summary>
+		/// Reads a line holding a single count or index.
+		/// </summary>
+		private int ReadCount(StreamReader reader) {
+			return int.Parse(ReadTokens(reader, 1)[0]);
+		}
+		/// <summary>
+		/// Reads a line holding one name or path, without surrounding spaces, tabs and quotes.
+		/// Spaces inside the value are kept.
+		/// </summary>
+		private string ReadQuoted(StreamReader reader) {
+			string line = reader.ReadLine();
+			
+			if (line == null)
+				throw new EndOfStreamException("Unexpected end of MilkShape 3D ASCII file.");
+				
+			return line.Trim(' ', '\t', '\"');
+		}
+		/// <summary>
+		/// Builds a vector from three numbers starting at tokens[start].
+		/// </summary>
+		private Math.Vector ReadVector(string[] tokens, int start) {
+			return new Math.Vector(float.Parse(tokens[start], NUMBER_FORMAT), float.Parse(tokens[start + 1], NUMBER_FORMAT), float.Parse(tokens[start + 2], NUMBER_FORMAT));
+		}
+		/// <summary>
+		/// Reads a line of four numbers, such as an RGBA colour.
+		/// </summary>
+		private float[] ReadColor(StreamReader reader) {
+			string[] tokens = ReadTokens(reader, 4);
+			
+			return new float[]{float.Parse(tokens[0], NUMBER_FORMAT), float.Parse(tokens[1], NUMBER_FORMAT), float.Parse(tokens[2], NUMBER_FORMAT), float.Parse(tokens[3], NUMBER_FORMAT)};
+		}
 		private void ReadMeshes(Model model, StreamReader reader, int count) {
 			model.m_meshes = new Mesh[count];
 			
@@ -72,19 +160,19 @@
 				Mesh mesh = new Mesh();
 				string[] line;
 				
-				line = reader.ReadLine().Split(' ');
+				line = ReadTokens(reader, 3);
 				mesh.m_model = model;
-				// Drops the first and last character, the quotes around the name. A material index
-				// of -1 is later replaced by AddDefaultMaterial.
-				mesh.m_name = line[0].Substring(1, line[0].Length - 2);
+				// The quotes around the name are already gone, so a quoted name may contain spaces.
+				// A material index of -1 is later replaced by AddDefaultMaterial.
+				mesh.m_name = line[0];
 				mesh.m_materialIndex = int.Parse(line[2]);
 				
 				// vertices
-				int vertexCount = int.Parse(reader.ReadLine().Trim());
+				int vertexCount = ReadCount(reader);
 				mesh.m_vertices = new Vertex[vertexCount];
 
 				for (int j = 0; j < vertexCount; ++j) {
-					line = reader.ReadLine().Split(' ');
+					line = ReadTokens(reader, 7);
 
 					Vertex vertex = new Vertex();
 					
@@ -108,25 +196,25 @@
 				}
 				
 				// vertex normals
-				int vertexNormalCount = int.Parse(reader.ReadLine().Trim());
+				int vertexNormalCount = ReadCount(reader);
 				// Normals stay in this local table; vertices get them through the triangle lines.
 				Math.Vector[] normals = new Math.Vector[vertexNormalCount];
 
 				for (int j = 0; j < vertexNormalCount; ++j) {
-					line = reader.ReadLine().Split(' ');
-					
-					normals[j] = new Math.Vector(float.Parse(line[0], NUMBER_FORMAT), float.Parse(line[1], NUMBER_FORMAT), float.Parse(line[2], NUMBER_FORMAT));
+					line = ReadTokens(reader, 3);
+					
+					normals[j] = ReadVector(line, 0);
 				}
 				
 				// indices
-				int indexCount = int.Parse(reader.ReadLine().Trim());
+				int indexCount = ReadCount(reader);
 				// indexCount counts triangles, three indices each.
 				mesh.m_indices = new int[indexCount * 3];
 				mesh.m_normals = new Math.Vector[indexCount];
 				mesh.m_transNormals = new Math.Vector[indexCount];
 
 				for (int j = 0; j < indexCount; ++j) {
-					line = reader.ReadLine().Split(' ');
+					line = ReadTokens(reader, 7);
 					
 					int p1 = int.Parse(line[1]);
 					int p2 = int.Parse(line[2]);
@@ -152,27 +240,21 @@
 			for (int i = 0; i < count; ++i) {
 				Material material = new Material();
 				material.m_model = model;
-				string[] line;
 				
 				// The name line is skipped.
 				reader.ReadLine();
 				
-				line = reader.ReadLine().Split(' ');
-				material.m_ambient = new float[]{float.Parse(line[0], NUMBER_FORMAT), float.Parse(line[1], NUMBER_FORMAT), float.Parse(line[2], NUMBER_FORMAT), float.Parse(line[3], NUMBER_FORMAT)};
-
-				line = reader.ReadLine().Split(' ');
-				material.m_diffuse = new float[]{float.Parse(line[0], NUMBER_FORMAT), float.Parse(line[1], NUMBER_FORMAT), float.Parse(line[2], NUMBER_FORMAT), float.Parse(line[3], NUMBER_FORMAT)};
-
-				line = reader.ReadLine().Split(' ');
-				material.m_specular = new float[]{float.Parse(line[0], NUMBER_FORMAT), float.Parse(line[1], NUMBER_FORMAT), float.Parse(line[2], NUMBER_FORMAT), float.Parse(line[3], NUMBER_FORMAT)};
+				material.m_ambient = ReadColor(reader);
+				material.m_diffuse = ReadColor(reader);
+				material.m_specular = ReadColor(reader);
 
 				// emissive
 				reader.ReadLine();
 
-				material.m_shininess = float.Parse(reader.ReadLine().Trim(), NUMBER_FORMAT);
-				material.m_opacity = float.Parse(reader.ReadLine().Trim(), NUMBER_FORMAT);
-				// Removes surrounding spaces and quotes from the texture path.
-				material.m_texture = reader.ReadLine().TrimStart(' ', '\"').TrimEnd(' ', '\"');
+				material.m_shininess = float.Parse(ReadTokens(reader, 1)[0], NUMBER_FORMAT);
+				material.m_opacity = float.Parse(ReadTokens(reader, 1)[0], NUMBER_FORMAT);
+				// Removes surrounding spaces, tabs and quotes from the texture path.
+				material.m_texture = ReadQuoted(reader);
 				
 				// One more line per material is skipped.
 				reader.ReadLine();
@@ -191,12 +273,13 @@
 				string[] line;
 
 				//name
-				names[i] = reader.ReadLine();
+				names[i] = ReadQuoted(reader);
 				
 				//parent
-				string parent = reader.ReadLine();
-				// Only bones already read can be parents. With duplicate names the last match
-				// wins; an unmatched name leaves m_parentIndex unassigned.
+				string parent = ReadQuoted(reader);
+				// Names are compared without surrounding spaces, tabs and quotes, so a root bone's
+				// "" becomes empty. Only bones already read can be parents. With duplicate names
+				// the last match wins; an unmatched name leaves m_parentIndex unassigned.
 				if (parent != "") {
 					for (int j = 0; j < i; ++j)
 						if (names[j] == parent)
@@ -204,40 +287,40 @@
 				}
 					
 				//position rotation
-				line = reader.ReadLine().Split(' ');
-				bone.m_position = new Math.Vector(float.Parse(line[1], NUMBER_FORMAT), float.Parse(line[2], NUMBER_FORMAT), float.Parse(line[3], NUMBER_FORMAT));
-				bone.m_rotation = new Math.Vector(float.Parse(line[4], NUMBER_FORMAT), float.Parse(line[5], NUMBER_FORMAT), float.Parse(line[6], NUMBER_FORMAT));
+				line = ReadTokens(reader, 7);
+				bone.m_position = ReadVector(line, 1);
+				bone.m_rotation = ReadVector(line, 4);
 				
 				//position keyframes
-				int positionKeyCount = int.Parse(reader.ReadLine().Trim());
+				int positionKeyCount = ReadCount(reader);
 				
 				AnimationKey[] keys = new AnimationKey[positionKeyCount];
 				
 				for (int j = 0; j < positionKeyCount; ++j) {
-					line = reader.ReadLine().Split(' ');
+					line = ReadTokens(reader, 4);
 					
 					AnimationKey key = new AnimationKey();
 					
 					key.m_time = float.Parse(line[0], NUMBER_FORMAT);
-					key.m_position = new Math.Vector(float.Parse(line[1], NUMBER_FORMAT), float.Parse(line[2], NUMBER_FORMAT), float.Parse(line[3], NUMBER_FORMAT));
+					key.m_position = ReadVector(line, 1);
 					
 					keys[j] = key;
 				}
 				
 				//rotation keyframes
-				int rotationKeyCount = int.Parse(reader.ReadLine().Trim());
+				int rotationKeyCount = ReadCount(reader);
 				// Rotation keys pair with position keys by index. Extra rotation keys get their
 				// own time; where both exist the position key's time is kept.
 				if (rotationKeyCount > positionKeyCount)
 					Array.Resize(ref keys, rotationKeyCount);
 				for (int j = 0; j < rotationKeyCount; ++j) {
-					line = reader.ReadLine().Split(' ');
+					line = ReadTokens(reader, 4);
 					
 					if (keys[j] == null) {
 						keys[j] = new AnimationKey();
 						keys[j].m_time = float.Parse(line[0], NUMBER_FORMAT);
 					}
-					keys[j].m_rotation = new Math.Vector(float.Parse(line[1], NUMBER_FORMAT), float.Parse(line[2], NUMBER_FORMAT), float.Parse(line[3], NUMBER_FORMAT));
+					keys[j].m_rotation = ReadVector(line, 1);
 				}
 				
 				bone.m_animationKeys = keys;
@@ -246,7 +329,7 @@
 		}
 		private void ReadBoneComments(Model model, StreamReader reader, int count) {
 			for (int i = 0; i < count; ++i) {
-				int index = int.Parse(reader.ReadLine());
+				int index = ReadCount(reader);
 				string[] line;
 				
 				int j = 0;
@@ -254,7 +337,9 @@
 				// One line per bone with its key scales separated by the two-character "\\n". j
 				// walks the bone's keys in order.
 				foreach (string key in SplitString(reader.ReadLine().Trim(), "\\n")) {
-					line = key.Split(' ');
+					line = Tokenize(key);
+					if (line.Length < 4)
+						throw new FormatException("Expected a time and three scale values: " + key);
 					model.Bones[index].AnimationKeys[j++].Scale.Set(float.Parse(line[1], NUMBER_FORMAT), float.Parse(line[2], NUMBER_FORMAT), float.Parse(line[3], NUMBER_FORMAT));
 				}
 			}
@@ -267,14 +352,21 @@
 				if (coords.Length == 2) {
 					model.m_box = new Math.BoundingBox();
 					
-					string[] min = coords[0].Split(' ');
-					string[] max = coords[1].Split(' ');
+					string[] min = Tokenize(coords[0]);
+					string[] max = Tokenize(coords[1]);
 					model.m_box.Min.Set(float.Parse(min[0], NUMBER_FORMAT), float.Parse(min[1], NUMBER_FORMAT), float.Parse(min[2], NUMBER_FORMAT));
 					model.m_box.Max.Set(float.Parse(max[0], NUMBER_FORMAT), float.Parse(max[1], NUMBER_FORMAT), float.Parse(max[2], NUMBER_FORMAT));
 				}
 			}
 		}
 		private void ReadComments(Model model, StreamReader reader, int count) {
+			// Group and material comments are not kept, but their lines are consumed: an index
+			// line, then the comment text on one line, as for bone comments. Otherwise a comment
+			// containing a colon would be taken for a section header.
+			for (int i = 0; i < count; ++i) {
+				ReadCount(reader);
+				reader.ReadLine();
+			}
 		}
 		private void ReadFrames(Model model, string[] line) {
 			// Raw frame count for now; ScaleTimeFps turns it into seconds.
